The startup tests all share one loaded game, but the ones for the main menu, the keybind menus, the message boxes and the crash notice tidy it up only on their last lines. When a check fails halfway, open screens, a pressed key, a pending return to the main menu or a rebound key stay behind, and later tests can fail for reasons that are not theirs. These tests should leave the shared game clean whether they pass or fail, the rebound key should return to its earlier value, and a test should prove the cleanup. No existing check may be lost.

The tests in question all begin with the manager that Loaded returns, and the cleanup is the last statement of each body: RemoveAllScreens after the final assertion, and in the crash test also MainMenuWhenEmpty set to false. An xUnit assertion fails by throwing, so any failing check skips everything below it. The cleanup therefore runs only when it is least needed.

That would be harmless if each test had its own game, but other test classes call StartupTests.Loaded and StartupTests.OpenLevel too, so what one test leaves behind is what the next one starts with. A single real failure can turn into several, and the person reading the results has to work out which one came first.

The crash test shows it well. Suppose the log does not contain "test crash". Under the present lines Assert.Contains throws, the MessageBoxScreen that Assert.Single has just found is still in _screens, and MainMenuWhenEmpty keeps whatever Crash gave it, probably true, since the test takes the trouble to set it back. With the cleanup guaranteed, the same failure is still reported, but _screens is empty and the flag is false when the next test begins.

The keybind test has a second kind of leftover. It binds 攻击3 to H through the menus and afterwards writes Keys.Q into the bind by hand. If the check on the config text fails, the bind in memory stays on H, although KeepingConfig looks after the file. Even when everything passes, Q is an assumption about what was there before: if the game had been loaded with X on that action, the test would leave Q. I want the value read before H is pressed and that same value written back, so X comes back as X and Q as Q.

There is also a leftover that no present line deals with. The tests that press keys finish with one down: the message box test ends on Enter and the keybind test on Escape, and nothing in their bodies releases it. The pressed keys live in the _currentKeyboardState of the input object, and a later test that looks at input before a fresh state is read could take that key for its own. Calling HoldKeys with no keys writes an empty KeyboardState, which is how other tests already let go of keys.

For the shape of the solution I follow KeepingConfig, which already runs a body and restores the file around it. OnLoadedGame does the same for the shared game: it gets the manager from Loaded, passes it to the body, and in a finally block releases the keys, removes the screens and clears MainMenuWhenEmpty. A test that goes through it cannot forget a step, and the crash test no longer needs a cleanup line of its own.

The obvious alternative is to let the test class implement IDisposable, since xUnit disposes the instance after each test. That would apply to every test in the class, including any that does not need the loaded game, and it would either have to load the game or check whether it is loaded. A wrapper named at the place of use says which tests touch the shared game. A separate try and finally in each test would work as well, but it repeats the same three statements in every test and leaves room for one of them to be missed.

In the keybind test the order of nesting matters. I put KeepingConfig on the outside and OnLoadedGame inside it. The screens are then removed before the file is restored, as today, so if closing a menu should save the config, that write is still undone. The other way round, the file would be put back first and could be overwritten afterwards. The price is that, if this test is the one that loads the game, the file is read before loading and not after; it then returns to what it was before the test touched anything, which is the promise the wrapper makes.

The bind itself gets its own small try and finally in that test, because of the four tests only this one rebinds a key. The previous key is read just before H is pressed, after the check that the entry is waiting for a key, so nothing can have changed it through the menu by then. The inner finally runs before the screens are removed, which keeps the present order of key first and screens second. I do not put this into the shared wrapper, since saving every bind for tests that never change one would be more machinery than the problem deserves.

All the checks stay, in the same order and with the same values. The menu test still expects five cursors and the same first and last entries, the message box test still expects its argument to arrive at the cancel action and nothing at the accept action, and the crash test still throws and catches its own InvalidOperationException before handing it to Start.Crash. Their bodies only move inside the wrapper.

One difference shows even in a passing run: the menu, keybind and message box tests now also set MainMenuWhenEmpty to false and release the keys at their end. I see that as safe, because false is what the crash test already leaves, and no key held is the neutral state for whatever runs next. A test that counted on a key left down by another would be wrong already.

An exception thrown inside the body passes through the finally block untouched, so the message of the failing check still reaches the runner. The exception to that would be RemoveAllScreens throwing itself, which would hide the first failure. I accept this, because swallowing such an error would hide a broken shared game. Releasing the keys comes first, so at least that happens in any case.

The cleanup needs a test of its own, because its value lies in the failing path, which a green run never takes. The new test opens the main menu, sets MainMenuWhenEmpty to true, holds Enter and then throws an InvalidOperationException from the body. It pins down that this exception comes out of the wrapper, that _screens is empty, that the flag is false, and that Enter reads as up in the input state. With the cleanup as plain trailing statements, every one of the last three would fail.

That test reads _currentKeyboardState through reflection, in the same way the helpers write it, since the field is private. It takes the manager from Loaded before the wrapper runs, which is the same object the wrapper uses, so the assertions look at the shared game itself. The wrapper stays private to the class, and Loaded, OpenLevel, Frame, Press and HoldKeys keep their signatures, so the other test classes need no change.

@@ -99,6 +99,25 @@
 			typeof(InputHelper).GetField("_currentKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(InputHelper.instance, new KeyboardState(keys));
 		}
 
+		/// <summary>
+		/// Runs the body on the loaded game, which all tests share, and leaves it without held
+		/// keys, screens or a main menu still to open, also when the body fails.
+		/// </summary>
+		static void OnLoadedGame(Action<ScreenManager> body)
+		{
+			ScreenManager manager = Loaded();
+			try
+			{
+				body(manager);
+			}
+			finally
+			{
+				HoldKeys();
+				manager.RemoveAllScreens();
+				manager.MainMenuWhenEmpty = false;
+			}
+		}
+
 		static GameScreen Top(ScreenManager manager)
 		{
 			return manager._screens[manager._screens.Count - 1];
@@ -151,27 +170,27 @@
 		[Fact]
 		public void TheLoadedContentLetsTheLogoOpenTheMainMenu()
 		{
-			ScreenManager manager = Loaded();
-			Assert.True(manager.GameContentLoaded);
-			Assert.Same(manager.SingleplayerSettings, typeof(SingleplayerSettings).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-			Assert.NotNull(manager.SingleplayerSettings.EnemySelectLights);
-			Assert.Equal(5, manager.Cursors.Count);
-
-			manager.AddScreen(new LogoScreen(TimeSpan.Zero));
-			manager.Update(frame);
-			manager.Draw(frame);
-
-			MenuScreen menu = Assert.IsType<MenuScreen>(Top(manager));
-			Assert.Equal("新游戏", menu._menuEntries[0].Text);
-			Assert.Equal(EntryType.Exit, menu._menuEntries[menu._menuEntries.Count - 1].Type);
-			manager.RemoveAllScreens();
+			OnLoadedGame(manager =>
+			{
+				Assert.True(manager.GameContentLoaded);
+				Assert.Same(manager.SingleplayerSettings, typeof(SingleplayerSettings).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+				Assert.NotNull(manager.SingleplayerSettings.EnemySelectLights);
+				Assert.Equal(5, manager.Cursors.Count);
+
+				manager.AddScreen(new LogoScreen(TimeSpan.Zero));
+				manager.Update(frame);
+				manager.Draw(frame);
+
+				MenuScreen menu = Assert.IsType<MenuScreen>(Top(manager));
+				Assert.Equal("新游戏", menu._menuEntries[0].Text);
+				Assert.Equal(EntryType.Exit, menu._menuEntries[menu._menuEntries.Count - 1].Type);
+			});
 		}
 
 		[Fact]
 		public void ArrowKeysAndEnterMoveThroughTheMenusAndAKeybindIsCapturedAndSaved()
 		{
-			ScreenManager manager = Loaded();
-			KeepingConfig(() =>
+			KeepingConfig(() => OnLoadedGame(manager =>
 			{
 				MenuScreen main = MenuScreen.CreateMainMenu();
 				manager.AddScreen(main);
@@ -202,37 +221,44 @@
 				Press(weapons, Keys.Down);
 				Press(weapons, Keys.Enter);
 				Assert.True(weapons._menuEntries[2].SettingKey);
-				Press(weapons, Keys.H);
-
-				Assert.Equal(Keys.H, manager.KeysBinds["攻击3"].Key);
-				Assert.Contains("<Key>H</Key>", File.ReadAllText(ScreenManager.ConfigPath));
-
-				Press(weapons, Keys.Escape);
-				Assert.True(weapons.IsExiting);
-				manager.KeysBinds["攻击3"].Key = Keys.Q;
-				manager.RemoveAllScreens();
+				var bound = manager.KeysBinds["攻击3"].Key;
+				try
+				{
+					Press(weapons, Keys.H);
+
+					Assert.Equal(Keys.H, manager.KeysBinds["攻击3"].Key);
+					Assert.Contains("<Key>H</Key>", File.ReadAllText(ScreenManager.ConfigPath));
+
+					Press(weapons, Keys.Escape);
+					Assert.True(weapons.IsExiting);
+				}
+				finally
+				{
+					manager.KeysBinds["攻击3"].Key = bound;
+				}
+			}));
+		}
+
+		[Fact]
+		public void AMessageBoxHandsItsObjectToTheAnswerChosenAndCloses()
+		{
+			OnLoadedGame(manager =>
+			{
+				object argument = new object(), accepted = null, cancelled = null;
+
+				MessageBoxScreen question = new MessageBoxScreen("?", "", o => accepted = o, o => cancelled = o, argument);
+				manager.AddScreen(question);
+				manager.Draw(frame);
+				Press(question, Keys.Escape);
+				Assert.Same(argument, cancelled);
+				Assert.Null(accepted);
+				Assert.True(question.IsExiting);
+
+				MessageBoxScreen notice = new MessageBoxScreen("!", false);
+				manager.AddScreen(notice);
+				Press(notice, Keys.Enter);
+				Assert.True(notice.IsExiting);
 			});
-		}
-
-		[Fact]
-		public void AMessageBoxHandsItsObjectToTheAnswerChosenAndCloses()
-		{
-			ScreenManager manager = Loaded();
-			object argument = new object(), accepted = null, cancelled = null;
-
-			MessageBoxScreen question = new MessageBoxScreen("?", "", o => accepted = o, o => cancelled = o, argument);
-			manager.AddScreen(question);
-			manager.Draw(frame);
-			Press(question, Keys.Escape);
-			Assert.Same(argument, cancelled);
-			Assert.Null(accepted);
-			Assert.True(question.IsExiting);
-
-			MessageBoxScreen notice = new MessageBoxScreen("!", false);
-			manager.AddScreen(notice);
-			Press(notice, Keys.Enter);
-			Assert.True(notice.IsExiting);
-			manager.RemoveAllScreens();
 		}
 
 		[Fact]
@@ -257,22 +283,40 @@
 		[Fact]
 		public void ACrashLeavesOnlyItsNoticeAndWritesTheLog()
 		{
-			ScreenManager manager = Loaded();
-			manager.AddScreen(MenuScreen.CreateMainMenu());
-
-			try
-			{
-				throw new InvalidOperationException("test crash");
-			}
-			catch (Exception e)
-			{
-				Start.Crash(manager, "Update", e);
-			}
-
-			Assert.IsType<MessageBoxScreen>(Assert.Single(manager._screens));
-			Assert.Contains("test crash", File.ReadAllText(IngameConsole.LogPath));
-			manager.RemoveAllScreens();
-			manager.MainMenuWhenEmpty = false;
+			OnLoadedGame(manager =>
+			{
+				manager.AddScreen(MenuScreen.CreateMainMenu());
+
+				try
+				{
+					throw new InvalidOperationException("test crash");
+				}
+				catch (Exception e)
+				{
+					Start.Crash(manager, "Update", e);
+				}
+
+				Assert.IsType<MessageBoxScreen>(Assert.Single(manager._screens));
+				Assert.Contains("test crash", File.ReadAllText(IngameConsole.LogPath));
+			});
+		}
+
+		[Fact]
+		public void ATestThatFailsLeavesTheSharedGameWithoutScreensOrHeldKeys()
+		{
+			ScreenManager shared = Loaded();
+			Assert.Throws<InvalidOperationException>(() => OnLoadedGame(manager =>
+			{
+				manager.AddScreen(MenuScreen.CreateMainMenu());
+				manager.MainMenuWhenEmpty = true;
+				HoldKeys(Keys.Enter);
+				throw new InvalidOperationException("test failure");
+			}));
+
+			Assert.Empty(shared._screens);
+			Assert.False(shared.MainMenuWhenEmpty);
+			var keyboard = (KeyboardState)typeof(InputHelper).GetField("_currentKeyboardState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shared._input);
+			Assert.True(keyboard.IsKeyUp(Keys.Enter));
 		}
 
 		[Fact]
